When the farm drop-down is open, its entries show only farm names. The horse count and limit appear only for the farm already chosen, so a player has to pick farms one by one to find one with room.

Each entry in the open list should show its farm's name followed by its current count and limit. Until a limit has been supplied, entries show names alone. Longer entry text should shrink the way the main button's label does. The main button's label must stay the bare farm name, because callers use it as the owner name in dialogs.

The drop-down keeps a count for each farm in numHorses_, but it formats only one of them. Both setNumHorses and updateNumHorses build the "count/limit" text from numHorses_[selected_] and write it to textNumHorses_. The entry buttons receive a farm name and nothing else. The list is where the player compares farms, and it is the one place where the counts are missing.

Take three entries named A, B and C, with counts 12, 7 and 52, a default farm limit of 30 and entry 0 selected. Today the main count reads "12/30" and the open list reads "A", "B", "C". The player learns that C holds 52 against a limit of 50 only after choosing C and having the count refreshed. With the new lines the list reads "A 12/30", "B 7/50", "C 52/50", while the main button still reads "A" with "12/30" in its own text.

The obvious shortcut is to append the count wherever an entry's text is assigned. That breaks something, because the entry text is also the store of farm names. setSelect, setNumHorses and updateNumHorses all copy menuButtons_[selected_].spriteText.Text into the main button. With the shortcut, the main button would read "A 12/30" next to a separate "12/30". The move and retire scene also passes button_.spriteText.Text to a dialog as the owner name, so the count would end up in that dialog as well.

So the name and the displayed entry text have to be separated first. I keep the plain names in farmNames_, which initialize fills from GameStatic.getPrefFarmName and setNumHorses refills from Scene_Farm.getFarmNameWithPrefix. Those are the same two sources at the same two moments as today. The main button then always takes its label from farmNames_, and the entry text becomes pure output that nothing in this class reads back as a name.

Stripping the count off again when copying to the main button would also work for simple names, but it depends on parsing display text. A farm name could contain a space or a slash, so I would be guessing where the name ends. An array of names costs very little and leaves no such question.

The limit needs some thought, because initialize does not receive it. It arrives only as the maxHorsesDefaultFarm argument of setNumHorses and updateNumHorses, and today it is used and forgotten. Opening the menu happens later, so the value has to be remembered. I store it in maxHorsesDefaultFarm_ together with a flag, hasMaxHorses_, that says whether it has been supplied since the last initialize.

Before the limit arrives, the list shows names alone. I could show "/50" for the extra farms straight away, since their limit is fixed, but a list with a gap on its first line would look like a fault. I also don't want to print "12/0" for the default farm. initialize clears the flag, so a menu that is set up again does not pair new counts with an old limit.

The rule that entry 0 uses the caller's limit and every other entry uses 50 is currently written out in both public methods. The list needs it for every index, which would make a third copy. I put it in getMaxHorses and the formatting in getCountText, so the main count and the list cannot disagree. showCounts then does what the two public methods share: it remembers the limit, sets the main label and count, and relabels the entries.

The colour behaviour of the two methods differs, and I keep that difference. setNumHorses always uses the normal text colour, while updateNumHorses turns red when the limit is lower than the count. A count equal to the limit, such as 50 of 50, therefore stays in the normal colour, and 52 of 50 is red. Only the way the limit is obtained changes in that comparison.

I considered colouring over-limit entries red in the list too. The class never sets a colour on the entry labels, so their normal colour probably comes from the scene. Going back from red would mean assuming a colour, and the brown used for textNumHorses_ might not be readable on the entry buttons. The numbers already show the overflow, so I leave the entry colours alone.

Timing matters because numHorses_ is the caller's own array, not a copy. The scene probably changes it in place when horses move. Relabelling only in the two public methods could then leave stale numbers in the list, so setMenu also relabels the entries just before it shows them. Closing does not need this. If updateNumHorses runs while the list is open, showCounts brings the visible entries up to date as well.

Reading every count is also new: today only the selected index is used. An array shorter than numMenus works now as long as no entry beyond it is selected, and opening the list should not start throwing in that case. refreshMenuLabels therefore checks the index against numHorses_.Length and falls back to the name alone. Selecting such an entry and refreshing its count still fails as it does now, since getCountText indexes the array directly.

The entry text gets longer by a space and the count, so it may no longer fit the button. setSelect already passes the main label through DOCMStringUtil.raceNameAutoScale with 11, and it does so on every selection, so repeated calls on one label are already normal use. I wrap that call in fitLabel and use it for entries too. A long name can therefore shrink in the list even before counts are shown. Whether 11 is the best value for the entry buttons still has to be checked on screen.

A test should pin down four things with the counts 12, 7 and 52 and a limit of 30. After initialize alone, the entries hold bare names. After updateNumHorses(30), they hold the three combined texts, and the main label is still exactly the first name. After changing a count in the array and clicking the main button, the list shows the new count. After picking the third entry, the callback receives 2 and the main label is the third name without any numbers.

@@ -1,10 +1,12 @@
 /*
- * Runs a drop-down selector whose main button shows the chosen entry's label and a "count/limit"
- * text for that entry. Clicking the main button shows the entry buttons and a background button
- * and disables the main button. Picking an entry stores its index, relabels, closes the menu and
- * calls the callback. Clicking the background closes the menu without changing the choice.
- * initialize must come first because it sets button_, numMenus_, numHorses_ and the callback that
- * every other method uses.
+ * Runs a drop-down selector whose main button shows the chosen entry's farm name and a
+ * "count/limit" text for that entry. Clicking the main button shows the entry buttons and a
+ * background button and disables the main button. Each entry button shows its farm name followed by
+ * its own "count/limit", once setNumHorses or updateNumHorses has supplied the limit. Picking an
+ * entry stores its index, relabels, closes the menu and calls the callback. Clicking the background
+ * closes the menu without changing the choice.
+ * initialize must come first because it sets button_, numMenus_, numHorses_, farmNames_ and the
+ * callback that every other method uses.
  */
 using UnityEngine;
 
@@ -22,7 +24,22 @@
 
     public int selected_;
 
+    // Limit of every entry except entry 0, whose limit comes from the caller.
+    private const int EXTRA_FARM_MAX_HORSES = 50;
+
+    // Size passed to DOCMStringUtil.raceNameAutoScale for the main button and the entries.
+    private const int LABEL_SCALE_SIZE = 11;
+
     private int[] numHorses_;
+
+    // Plain farm names. The entry buttons may show a count after the name, so their text must not
+    // be used as a name.
+    private string[] farmNames_;
+
+    // Limit of entry 0, valid only while hasMaxHorses_ is true.
+    private int maxHorsesDefaultFarm_;
+
+    private bool hasMaxHorses_;
 
     /// <summary>
     /// メニュー選択コールバックデリゲート
@@ -43,6 +60,10 @@
         AudioSource src = db.get(AudioDB.Category.System, (int)AudioDB.System.kettei);
 
         numMenus_ = numMenus;
+        farmNames_ = new string[numMenus_];
+
+        // The limit is not known until setNumHorses or updateNumHorses is called.
+        hasMaxHorses_ = false;
 
         button_.soundOnClick = src;
         button_.SetValueChangedDelegate(onClickButton);
@@ -51,8 +72,9 @@
         // element of menuButtons_.
         for (int ii = 0; ii < numMenus_; ++ii)
         {
-            menuButtons_[ii].spriteText.Text = GameStatic.getPrefFarmName(ii);
-        }
+            farmNames_[ii] = GameStatic.getPrefFarmName(ii);
+        }
+        refreshMenuLabels();
 
         foreach (UIButton fiter in menuButtons_)
         {
@@ -77,42 +99,38 @@
         select = Mathf.Clamp(select, 0, numMenus_ - 1);
 
         selected_ = select;
-        button_.spriteText.Text = menuButtons_[selected_].spriteText.Text;
-
-        // Shrinks the label to fit, passing 11 to the helper.
-        DOCMStringUtil.raceNameAutoScale(button_.spriteText.Text, button_.spriteText.gameObject, 11);
+
+        // Always the plain name, because callers read this label as the owner name.
+        button_.spriteText.Text = farmNames_[selected_];
+        fitLabel(button_.spriteText);
     }
 
     /// <summary>
-    /// Relabels the entries from Scene_Farm names and always uses the normal text colour, unlike
-    /// updateNumHorses.
+    /// Takes the farm names from Scene_Farm, then shows the counts. The main count always uses the
+    /// normal text colour, unlike updateNumHorses.
     /// </summary>
     public void setNumHorses(int maxHorsesDefaultFarm)
     {
         // 牧場名は管理名から
         for (int ii = 0; ii < numMenus_; ++ii)
         {
-            menuButtons_[ii].spriteText.Text = Scene_Farm.getFarmNameWithPrefix(ii);
-        }
-
-        button_.spriteText.Text = menuButtons_[selected_].spriteText.Text;
-
-        // Entry 0 uses the caller's limit and every other entry uses 50, so 12 horses with a limit
-        // of 30 shows "12/30".
-        int maxHorses = (0 == selected_) ? maxHorsesDefaultFarm : 50;
-        textNumHorses_.Text = string.Format("{0}/{1}", numHorses_[selected_], maxHorses);
+            farmNames_[ii] = Scene_Farm.getFarmNameWithPrefix(ii);
+        }
+
+        showCounts(maxHorsesDefaultFarm);
         textNumHorses_.SetColor((Color)new Color32(0x31, 0x1d, 0x00, 0xFF));
     }
 
+    /// <summary>
+    /// Shows the current counts on the main button and the entries, keeping the farm names.
+    /// </summary>
     public void updateNumHorses(int maxHorsesDefaultFarm)
     {
-        int maxHorses = (0 == selected_) ? maxHorsesDefaultFarm : 50;
-        button_.spriteText.Text = menuButtons_[selected_].spriteText.Text;
-        textNumHorses_.Text = string.Format("{0}/{1}", numHorses_[selected_], maxHorses);
+        showCounts(maxHorsesDefaultFarm);
 
         // Red only when the count exceeds the limit; a count equal to the limit keeps the normal
         // colour.
-        if (maxHorses < numHorses_[selected_])
+        if (getMaxHorses(selected_) < numHorses_[selected_])
         {
             textNumHorses_.SetColor(Color.red);
         }
@@ -127,11 +145,64 @@
         // The main button is disabled while the menu is open, so it cannot reopen the menu on top
         // of itself.
         button_.controlIsEnabled = !enable;
+
+        // numHorses_ is the caller's array and may have changed since the entries were labelled.
+        if (enable)
+        {
+            refreshMenuLabels();
+        }
+
         for (int ii = 0; ii < numMenus_; ++ii)
         {
             menuButtons_[ii].gameObject.SetActive(enable);
         }
         background_.gameObject.SetActive(enable);
+    }
+
+    // Remembers the limit of entry 0 and updates the main button, its count and the entries.
+    private void showCounts(int maxHorsesDefaultFarm)
+    {
+        maxHorsesDefaultFarm_ = maxHorsesDefaultFarm;
+        hasMaxHorses_ = true;
+
+        button_.spriteText.Text = farmNames_[selected_];
+        textNumHorses_.Text = getCountText(selected_);
+        refreshMenuLabels();
+    }
+
+    // Entry 0 uses the caller's limit and every other entry uses EXTRA_FARM_MAX_HORSES.
+    private int getMaxHorses(int index)
+    {
+        return (0 == index) ? maxHorsesDefaultFarm_ : EXTRA_FARM_MAX_HORSES;
+    }
+
+    // 12 horses with a limit of 30 gives "12/30".
+    private string getCountText(int index)
+    {
+        return string.Format("{0}/{1}", numHorses_[index], getMaxHorses(index));
+    }
+
+    private void refreshMenuLabels()
+    {
+        for (int ii = 0; ii < numMenus_; ++ii)
+        {
+            string label = farmNames_[ii];
+
+            // Without a limit, or without a count for this entry, only the name is shown.
+            if (hasMaxHorses_ && ii < numHorses_.Length)
+            {
+                label = label + " " + getCountText(ii);
+            }
+
+            menuButtons_[ii].spriteText.Text = label;
+            fitLabel(menuButtons_[ii].spriteText);
+        }
+    }
+
+    // Shrinks the label to fit its button.
+    private void fitLabel(SpriteText label)
+    {
+        DOCMStringUtil.raceNameAutoScale(label.Text, label.gameObject, LABEL_SCALE_SIZE);
     }
 
     private void onClickButton(IUIObject obj)
